The material loading icon always lays its squares out in one row, however little width it is given. A material with many expected textures in a narrow panel gets a row longer than its space, so squares run over whatever sits beside the icon or are cut off, and the progress cannot be read.

The squares should continue on further rows when the width runs out, and the icon should ask for enough height to hold those rows. Squares must not change position as textures are downloaded or applied. Where everything fits in one row, the icon should look and measure as it does today.

`MeasureOverride` receives `availableSize` and never reads it. It returns a width computed from `NumberOfExpectedTextures` alone and a height fixed at `Square`. `Render` repeats the same assumption: every rectangle gets the x position `i * (Square + Gap)` and the y position 0. Nothing in either method reacts to a parent that has less width to offer than the full row needs.

Take five expected textures and an available width of 40. The present measure gives 5 * 11 - 3 = 52 by 8, and layout limits that request to the 40 on offer. `Render` still places the fourth square at x = 33, so it ends at 41, and the fifth at x = 44, so it ends at 52. Both reach past the space the icon has. Whether they cover a neighbour or vanish depends on the clipping around the control, and either result misstates the progress.

The cure is to work out how many squares fit in one row and break the row there. For a width of 40 that is (40 + 3) / 11, rounded down, which is 3. The `Gap` is added to the width because the last square in a row has no gap after it. The five squares then form a row of three and a row of two, and the measure becomes 30 by 19: three squares with two gaps across, and two squares with one gap down. The fourth square lands at (0, 11) and the fifth at (11, 11).

The other option these lines suggest is to shrink `Square` and `Gap` until the row fits. I reject it because the difference between an outlined and a filled square already has to be read at 8 units with a pen 1 unit thick. At half that size the outline would take up most of the square, and filled and outlined squares would look nearly alike. Wrapping keeps every square at its present size, and the cost is height, which the control can request through its measure.

The number of squares in a row has to come from the expected count and the width, never from `shown`. In `Instantiate` mode `shown` grows as downloads finish, and `Render` starts from the first index each time, so a square's position depends only on its index and the row length. With the row length independent of progress, a square that has appeared stays where it is while later ones arrive. The measured size also does not move during a download, so the surrounding layout stays still.

`MeasureOverride` and `Render` must follow the same rule, so I put it in one helper, `ColumnsFor`, that takes a width. The measure passes the available width and `Render` passes `Bounds.Width`. I prefer this to storing the result of the measure in a field, because the arranged width can differ from the one offered during measuring, for example when a parent stretches the control. Avalonia redraws a control when its bounds change, so no further registration should be necessary, although resizing the panel is worth trying by hand.

Using the arranged width brings in one hazard. A control measured at exactly 30 may be arranged at something like 29.999999 when the display scale is fractional, because layout rounds to device pixels. Without any allowance, that width divides to just under 3 and the third square would jump to a row that the measure never counted. I therefore add a slack of 0.01 before dividing, which absorbs floating-point error and is far too small to let in a square that visibly does not fit.

The unusual inputs need to keep their present results. An unlimited available width must give a single row, and taking the smaller of the expected count and the quotient does that without a special case, since the quotient is then infinite. Zero expected textures measure 0 by 8 today. The width stays 0 because the count of occupied columns is 0, and the height stays 8 because at least one row is always counted. A negative count also gives 0 by 8 under both versions.

A width smaller than one square would divide to zero columns, and zero would then be used as a divisor for the row and column of each square. The helper therefore never returns less than 1. In that situation the squares stack in a single column and still overhang the right edge, which cannot be avoided at a fixed square size. The same lower bound covers an expected count of zero.

There is one consequence for layouts that use the icon. Where it used to be 8 high in every case, it can now ask for 19, 30 or more when its width is short. A parent that fixes the height at 8 will probably still show later rows outside that height, so such places have to be checked. If a parent measures the control with unlimited width and then arranges it narrower, the rows drawn can likewise exceed the height that was measured. The comments that speak of a single row, and of `Square` as the control's height, also stop being true and need rewording.

Tests should pin the measured size for five textures at unlimited width, 52 by 8, and at width 40, 30 by 19. An exact fit matters too: three textures at width 30 must stay at 30 by 8, and at width 29 they must become 19 by 19. Zero textures should remain 0 by 8. A rendering test at width 40 in `Instantiate` mode, with the downloaded count going from three to four, should show the first three squares unmoved and the fourth starting the second row.

@@ -1,9 +1,10 @@
 /*
- * Draws a material's texture progress as a row of grey squares, one per expected texture. Draw
- * chooses between showing every expected square and showing only the downloaded ones, capped at
- * the expected count. Squares whose index is below the applied count are filled, and the rest are
- * only outlined. A change to any of the four properties redraws the control, and only the expected
- * count changes its measured width.
+ * Draws a material's texture progress as grey squares, one per expected texture. The squares run
+ * left to right and wrap onto further rows when the width cannot hold them all. Draw chooses
+ * between showing every expected square and showing only the downloaded ones, capped at the
+ * expected count. Squares whose index is below the applied count are filled, and the rest are
+ * only outlined. A change to any of the four properties redraws the control. Its measured size
+ * depends only on the expected count and the available width, so progress never moves a square.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,17 +22,25 @@
     Instantiate,
 }
 
-/// <summary>A row of squares, one a texture of the material: outlined once downloaded, filled once applied.</summary>
+/// <summary>Wrapping rows of squares, one a texture of the material: outlined once downloaded, filled once applied.</summary>
 public class LoadingMaterialIconPathControl : Control
 {
     /// <summary>
-    /// Side length of each square in device-independent units, which is also the control's height.
+    /// Side length of each square in device-independent units, which is also the height of one row.
     /// </summary>
     private const double Square = 8;
     /// <summary>
-    /// Space between neighbouring squares, with none after the last square.
+    /// Space between neighbouring squares and between rows, with none after the last of either.
     /// </summary>
     private const double Gap = 3;
+    /// <summary>
+    /// Distance from the start of one square to the start of the next, along a row or down the rows.
+    /// </summary>
+    private const double Pitch = Square + Gap;
+    /// <summary>
+    /// Allowance for a width that layout rounding leaves a hair short of an exact fit.
+    /// </summary>
+    private const double RoundingSlack = 0.01;
 
     public static readonly StyledProperty<LoadingMaterialIconDrawMode> DrawProperty =
         AvaloniaProperty.Register<LoadingMaterialIconPathControl, LoadingMaterialIconDrawMode>(nameof(Draw));
@@ -57,6 +66,10 @@
         set => SetValue(DrawProperty, value);
     }
 
+    /// <summary>
+    /// Number of squares the rows are laid out for, in both draw modes, so that squares keep their
+    /// places while textures are still being downloaded.
+    /// </summary>
     public int NumberOfExpectedTextures
     {
         get => GetValue(NumberOfExpectedTexturesProperty);
@@ -76,11 +89,29 @@
     }
 
     /// <summary>
-    /// The width is n squares plus n-1 gaps, so 3 textures give 3*(8+3)-3 = 30, and 0 textures give
-    /// max(0, -3) = 0.
+    /// The width is that of the fullest row and the height that of all rows. 5 textures give 52 by 8
+    /// when there is room, and 30 by 19 when the available width is 40: three squares, then two.
     /// </summary>
-    protected override Size MeasureOverride(Size availableSize) =>
-        new(Math.Max(0, NumberOfExpectedTextures * (Square + Gap) - Gap), Square);
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        var expected = Math.Max(0, NumberOfExpectedTextures);
+        var columns = ColumnsFor(availableSize.Width);
+        // One row is counted even without textures, so 0 textures give 0 by 8.
+        var rows = Math.Max(1, (expected + columns - 1) / columns);
+        return new Size(LengthOf(Math.Min(expected, columns)), LengthOf(rows));
+    }
+
+    /// <summary>
+    /// Number of squares in a full row of the given width: at most the expected count, which an
+    /// infinite width gives, and at least 1, even when the width is less than one square.
+    /// </summary>
+    private int ColumnsFor(double width) =>
+        Math.Max(1, (int)Math.Min(NumberOfExpectedTextures, (width + Gap + RoundingSlack) / Pitch));
+
+    /// <summary>
+    /// Length of n squares plus n-1 gaps, so 3 give 3*(8+3)-3 = 30, and 0 give max(0, -3) = 0.
+    /// </summary>
+    private static double LengthOf(int count) => Math.Max(0, count * Pitch - Gap);
 
     public override void Render(DrawingContext context)
     {
@@ -88,9 +119,10 @@
         // downloaded of 3 expected still draws 3 squares.
         var shown = Draw == LoadingMaterialIconDrawMode.Instantiate ? Math.Min(NumberOfDownloadedTextures, NumberOfExpectedTextures) : NumberOfExpectedTextures;
         var pen = new Pen(Brushes.Gray, 1);
+        var columns = ColumnsFor(Bounds.Width);
         for (var i = 0; i < shown; i++)
         {
-            var rect = new Rect(i * (Square + Gap), 0, Square, Square);
+            var rect = new Rect(i % columns * Pitch, i / columns * Pitch, Square, Square);
             // Squares with an index below the applied count are filled and the rest are outlined,
             // so 2 applied of 4 shown fills the first two.
             context.DrawRectangle(i < NumberOfAnimatedAppliedTextures ? Brushes.Gray : null, pen, rect);
